Today the restart prompt can be postponed as often as the user likes. Each postponement hides the window for the chosen number of seconds and then brings it back, with nothing to stop the user from postponing again and again. A pending restart can be put off indefinitely. Administrators need a way to cap how many times one prompt may be postponed. Once the cap is reached, postponing should leave the window on screen. Callers should also be able to read how many postponements remain. By default there should be no limit, so the current behaviour stays unchanged.

Right now `PostponeCommand` does three things every time it runs. It copies `viewModel.SelectedValue.Value` into `_postponeTicks`, starts `_postponeTimer` and hides the window. `PostponeTimerTick` later counts ticks in `_postpone`. When the count reaches `_postponeTicks`, it stops the timer, resets `_postpone` and shows the window again. The user is then back where they started and can pick postpone once more. Nothing remembers how many postponements have already happened, so there is nowhere to hang a limit. That missing count is the gap.

The count belongs to the prompt the user is looking at, and in this class that means `_window`. `CreateRestartWindow` keeps one window alive until it is closed, then builds a fresh one on the next call. The `Closed` handler is where `_window` goes back to null, so it is the natural place to reset a new `_postponeCount` as well. A new window is a new prompt and gets the full allowance.

I deliberately do not reset the count inside `CreateRestartWindow` itself. That method is probably called again for the same pending restart while the window still exists. It rebuilds the view model and rebinds the commands each time. Resetting there would let a repeated call quietly hand back every postponement.

`_postpone` cannot be reused for this. It counts timer ticks within one postponement and is zeroed every time the window reappears. So I add a separate field. I place it next to `_postponeTicks` and document it the same way, so the two counters are not confused.

For configuration, a constructor argument is unattractive. The Bootstrapper binds `IRestartWindowFactory` to `RestartWindowFactory` through Ninject. A new `int` parameter would either need a matching binding or break resolution. A public `MaxPostponements` property with a default of 0, meaning unlimited, avoids that. Existing construction keeps working and gets exactly today's behaviour.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a configuration mistake. Next to it I add a read-only `RemainingPostponements` that returns an `int?`. It is null when there is no limit. Otherwise it is the limit minus the count, clamped at zero with `Math.Max`. The clamp matters if someone lowers `MaxPostponements` below the count already used. A negative "remaining" would be nonsense.

The enforcement goes at the top of `PostponeCommand`. If a limit is set and `_postponeCount` has reached it, the method logs through `_logger.Info` and returns. It does not read `SelectedValue`, start the timer or hide the window, so the prompt simply stays on screen. Logging uses the same formatted `Info` call that `RebootCommand` already uses, which fits how the class records user actions.

Otherwise the count is incremented before the existing hide-and-wait logic runs. I considered disabling the postpone command instead of ignoring it. That would need a can-execute form of `DelegateCommand`, and I do not know for sure that one exists. It would also touch the view model's contract. Ignoring the command in the handler keeps the change inside this class.

Two examples make the behaviour concrete. With the default `MaxPostponements` of 0, the guard's first condition is false and every postponement proceeds exactly as now. `RemainingPostponements` reads null. With `MaxPostponements` set to 2, the first postpone moves the count from 0 to 1 and hides the window. `RemainingPostponements` then reads 1. The second postpone moves it to 2 and hides the window again, and remaining reads 0. The third click finds `_postponeCount >= _maxPostponements` true, that is 2 >= 2. It logs "Postpone ignored, the limit of 2 postponements is reached" and leaves the window shown. The timer is not started, so `PostponeTimerTick` never fires for that click.

There are some edge cases. Rebooting closes the window, which raises `Closed`. The handler clears both `_window` and the count, so the comment in `RebootCommand` that says closing clears `_window` needs to mention the count too. If the user closes the window directly, the count also resets. That is acceptable, because closing dismisses the prompt altogether rather than postponing it, and the next `CreateRestartWindow` call starts a fresh prompt. A second `CreateRestartWindow` call while a postponement is still running is not touched by this work. The count stays with the existing window, as intended. The header comment describes the class's behaviour, so it gains a sentence about the optional limit and when the count starts over. I also expand the one-line `Closed` subscription into a block so it can do both assignments readably.

A test should check several things. With the default settings, repeated postpone calls always hide the window. With a limit of N, exactly N calls hide it, and call N+1 leaves it shown without starting the timer. `RemainingPostponements` should count down from N to 0 and be null when unlimited. Raising `Closed` should reset the allowance. Setting `MaxPostponements` to -1 should throw. Lowering the limit below the used count should yield a remaining value of 0, not a negative number.

@@ -5,7 +5,8 @@
  * and RebootCommand. Postponing hides the window and starts a one-second timer. PostponeTimerTick
  * counts ticks until the chosen number is reached, then stops the timer, resets the count and
  * shows the window again. Rebooting logs the logged-in user, asks ISystemService to shut down and
- * closes the window.
+ * closes the window. An optional limit on postponements keeps the window on screen once the user
+ * has postponed that many times; the count starts over when the window is closed.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,48 @@
         /// Number of one-second ticks to wait, copied from the selected postpone option.
         /// </summary>
         private int _postponeTicks;
+        /// <summary>
+        /// Postponements the user has made since the current window was created; it is reset to 0
+        /// when the window is closed.
+        /// </summary>
+        private int _postponeCount;
+        private int _maxPostponements;
         private DispatcherTimer _postponeTimer;
         private IRestartWindow _window;
         private readonly IKernel _kernel;
         private IRestartViewModel viewModel;
+
+        /// <summary>
+        /// Maximum number of times one prompt can be postponed before postponing leaves it on
+        /// screen. 0, the default, means there is no limit.
+        /// </summary>
+        public int MaxPostponements
+        {
+            get { return _maxPostponements; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The postponement limit cannot be negative.");
+                }
+                _maxPostponements = value;
+            }
+        }
+
+        /// <summary>
+        /// Postponements still allowed for the current window, or null when there is no limit.
+        /// </summary>
+        public int? RemainingPostponements
+        {
+            get
+            {
+                if (_maxPostponements == 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, _maxPostponements - _postponeCount);
+            }
+        }
 
         public RestartWindowFactory(IRestartViewModelBuilder restartViewModelBuilder, ISystemService systemService, ILogger logger, IKernel kernel)
         {
@@ -51,7 +90,16 @@
         public IRestartWindow CreateRestartWindow(string applicationName)
         {
             // A closed window cannot be shown again, so after one is closed the next call makes a new one.
-            if (_window == null) { _window = _kernel.Get<IRestartWindow>(); _window.Closed += (s, e) => _window = null; }
+            if (_window == null)
+            {
+                _window = _kernel.Get<IRestartWindow>();
+                _window.Closed += (s, e) =>
+                {
+                    _window = null;
+                    // A new window is a new prompt, so it gets the full number of postponements.
+                    _postponeCount = 0;
+                };
+            }
             viewModel = _restartViewModelBuilder.Build(applicationName);
             _window.DataContext = viewModel;
 
@@ -69,6 +117,13 @@
 
         private void PostponeCommand()
         {
+            // Once the limit is reached the window stays shown and no timer is started.
+            if (_maxPostponements > 0 && _postponeCount >= _maxPostponements)
+            {
+                _logger.Info("Postpone ignored, the limit of {0} postponements is reached", _maxPostponements);
+                return;
+            }
+            _postponeCount++;
             // With SelectedValue.Value 300, the window reappears after about 300 one-second ticks,
             // roughly five minutes.
             _postponeTicks = viewModel.SelectedValue.Value;
@@ -94,8 +149,8 @@
             var user = _systemService.GetLoggedInUser().UserName;
             _logger.Info("User {0} clicked restart button", user);
             _systemService.ShutdownSystem(2);
-            // Closing raises Closed, which clears _window, so the next CreateRestartWindow call
-            // builds a new window.
+            // Closing raises Closed, which clears _window and the postponement count, so the next
+            // CreateRestartWindow call builds a new window with the full number of postponements.
             _window.Close();
         }
     }
